An add-friend request that gets accepted stays in the pending list, so if that friendship later ends, the same role can never be asked again while the stale entry remains. The rules for when a request may go out also exist only inside a test method tied to one fixed role, and a blocked request gives no reason. We want to request any role by id under those same rules, with callers told whether it was sent or what blocked it. Pending requests should clear once the role is a friend, whether through a friend-added notification or a full list refresh.

The rules for sending a friend request sit in SendFriendRequest_test, and they are sound: do nothing while the player's name starts with "User", do nothing if the player is the target, do nothing if the target is already a friend, and do nothing if a pending request matches by name or by charid. The trouble is that tmpFriendID is fixed at 5001 and the name is fixed as well, so no other code can use those rules for a real target. Each blocked case is also a bare return from a void method, so a caller learns nothing from it.

The second problem is the life of a pending request. The comment on m_RequestList says an entry goes away by name when a refusal arrives, and it mentions no other way out. When a request is accepted, the insert branch of the friend notification stores the new Friend and raises DelegateFriendAdd, but leaves m_RequestList alone. The full-list reply fills m_FriendList and does not touch the requests either.

That stays harmless while the two roles remain friends, because the friend check runs before the pending check. It bites afterwards. Take a pending entry with charid 5001. The insert for 5001 arrives, and m_FriendList holds 5001 while m_RequestList still holds its entry. Once 5001 is no longer in m_FriendList, the present method passes the friend loop, meets the old entry in the second loop and returns without sending. With acceptance clearing the entry, the same sequence finds nothing pending and the request goes out.

The full list needs the same treatment. PlayerData replaces m_RequestList with the list from the server's full player info, so a request accepted while the player is offline can probably come back in that list. No insert notification need follow in that case, since the friend is simply part of the next full reply. Clearing in both places covers the live route and the refresh route.

I split the sending side into a check and a send. CheckFriendRequest answers with a FriendRequestState, and SendFriendRequest runs the check, sends only on Allowed, and hands the same state back. A screen can then ask beforehand whether to enable a button, or simply send and show the right message. A bool would be smaller, but it would lose exactly the information the early returns throw away today, so an enum earns its few lines.

The order of the checks stays as it is: name, self, friend, pending. If several apply, the first one is reported. For instance, a role that is both a friend and in the pending list gives AlreadyFriend, which is the more useful answer of the two. The friend check becomes a GetFriend lookup by role id instead of a loop comparing RoleID, because the dictionary entries stored here are keyed by that same RoleID.

The target is a role id, and the name serves only to match pending entries. I could let callers send by name too, since SendRequestAddFriend takes a string first, but the present call always passes string.Empty there and the id second. How the server treats a name with no id would have to be checked, so I keep the call in the form already in use, including the IntHelper.Parse step. Nothing about the message on the wire changes.

Matching needs one precaution once the name is no longer a constant. A caller may know only the id and pass an empty name, and pending entries may carry empty names too. A plain equality would then treat two unrelated requests as the same. Suppose the pending list holds charid 7 with an empty name, and someone asks for 5002 with an empty name: plain matching says pending, while ignoring empty names says Allowed. For the fixed test target the name is not empty, so its result is the same as before.

I keep that match in a single helper, IsRequestTo, used both when checking and when clearing. If the two used different rules, an entry could block a request and yet survive the acceptance that should settle it. Clearing removes every match rather than the first, because one leftover duplicate would be enough to keep the role blocked. RemoveAll also avoids changing the list in the middle of a foreach.

In the insert branch the clearing happens before DelegateFriendAdd is raised. UI_Friend subscribes to that delegate, and a handler that redraws request state should see the settled list, not one that is about to change. The comment there says insert and update differ only in which delegate they raise, which stops being true, so it has to be reworded. The update branch needs nothing: an update concerns a role that is already a friend, and its insert or the full list has dealt with the request.

I considered recording a request in m_RequestList as soon as it is sent, so that a second attempt in the same session is blocked at once. I leave that out. Nothing here tells me what happens locally when the server turns a request down for its own reasons, and an entry added too early could block a role with no reply to clear it. Other code may also add entries after a confirmed reply, which still has to be checked. So Pending keeps its present meaning: whatever is in the list.

SendFriendRequest_test stays, with its name and its fixed target, since something probably calls it. It delegates to the general method and writes its success message only when the state is Allowed, which matches today's behaviour of logging after the send and staying silent on every early return. One small difference is that the checks read this instance's collections instead of going through CsharpSingleton, which is the same object as long as the class is used as the singleton it is.

A test should pin down each state on its own: a player name starting with "User", the player's own id, an id in m_FriendList, a pending entry that matches only by charid, one that matches only by name, and a clean target. It should also confirm the order by making a role both friend and pending and expecting AlreadyFriend, and confirm that an empty name does not match an entry with an empty name and a different charid.

For the clearing, I would put two entries for 5001 and one for 7 in m_RequestList, process an insert for 5001, and expect only 7 to remain by the time DelegateFriendAdd runs. The same starting list with a full reply containing 5001 should end the same way, and an update for 5001 should leave the requests as they are. Those cases cover what callers can notice: settled requests disappear, and everything unrelated stays pending.

@@ -4,7 +4,8 @@
  * notifications to these collections. Most of them then raise the matching static delegate, so UI
  * code subscribed to those delegates can redraw. Wrestle data counts fights per friend character
  * id for the current day. The daily count is checked against the "BattleNumMax" setting and
- * cleared by DailyReset.
+ * cleared by DailyReset. SendFriendRequest checks an add-friend target against this state before
+ * it sends anything.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,18 @@
     public delegate void DelegateInt(int roleId);
     public delegate void DelegateWrestleHandler(int FriendId, toUserPVPFightData paler);
 
+    /// <summary>
+    /// Outcome of checking an add-friend target; every value but Allowed names what blocks it.
+    /// </summary>
+    public enum FriendRequestState
+    {
+        Allowed,
+        PlayerUnnamed,
+        Self,
+        AlreadyFriend,
+        Pending,
+    }
+
 
     /// <summary>
     /// Friends keyed by RoleID; replaced wholesale by the full-list reply and edited entry by entry
@@ -34,7 +47,7 @@
     public Dictionary<int, Friend> m_ApplyList = new Dictionary<int, Friend>();
     /// <summary>
     /// Pending requests checked before sending a new one; an entry is removed by name when a
-    /// refusal arrives.
+    /// refusal arrives, and by role id or name once that role is a friend.
     /// </summary>
     public List<SendFriendRequestList> m_RequestList = new List<SendFriendRequestList>();
     /// <summary>
@@ -157,6 +170,8 @@
         {
             Friend tmpFriend = new Friend(info);
             m_FriendList[tmpFriend.RoleID] = tmpFriend;
+            // A request accepted while offline only shows up here, without an insert notification.
+            RemoveRequestsTo(tmpFriend);
         }
     }
 
@@ -169,34 +184,60 @@
     {
         int tmpFriendID = 5001;
         string name = "测试角色甲";
+        if (SendFriendRequest(tmpFriendID, name) == FriendRequestState.Allowed)
+        {
+            Debug.LogError("成功请求");
+        }
+    }
+
+    /// <summary>
+    /// Tells whether an add-friend request to the role may go out now, or the first thing that
+    /// blocks it. The name only helps to match pending requests and may be empty.
+    /// </summary>
+    public FriendRequestState CheckFriendRequest(int roleId, string name)
+    {
         if (PlayerData.Instance.Name.StartsWith("User"))
         {
-            return;
-        }
-        if (PlayerData.Instance.RoleID == tmpFriendID)
-        {
-            return;
-        }
-        KeyValuePair<int, Friend> itemII;
-        foreach (var item in CsharpSingleton<FriendData>.Instance.m_FriendList)
-        {
-            itemII = item;
-            if (itemII.Value.RoleID == tmpFriendID)
-            {
-                return;
-            }
-        }
-
-        foreach (SendFriendRequestList frienreqlst in CsharpSingleton<FriendData>.Instance.m_RequestList)
-        {
-            if (frienreqlst.name == name || frienreqlst.charid==tmpFriendID)
-            {
-                return;
-            }
-        } 
-
-        NetMsg.Instance.SendRequestAddFriend(string.Empty, IntHelper.Parse(tmpFriendID.ToString()));
-        Debug.LogError("成功请求");
+            return FriendRequestState.PlayerUnnamed;
+        }
+        if (PlayerData.Instance.RoleID == roleId)
+        {
+            return FriendRequestState.Self;
+        }
+        if (GetFriend(roleId) != null)
+        {
+            return FriendRequestState.AlreadyFriend;
+        }
+        if (m_RequestList.Exists(request => IsRequestTo(request, roleId, name)))
+        {
+            return FriendRequestState.Pending;
+        }
+        return FriendRequestState.Allowed;
+    }
+
+    /// <summary>
+    /// Sends an add-friend request by role id if the check allows it. Allowed means it was sent;
+    /// any other value means nothing was sent.
+    /// </summary>
+    public FriendRequestState SendFriendRequest(int roleId, string name)
+    {
+        FriendRequestState state = CheckFriendRequest(roleId, name);
+        if (state == FriendRequestState.Allowed)
+        {
+            NetMsg.Instance.SendRequestAddFriend(string.Empty, IntHelper.Parse(roleId.ToString()));
+        }
+        return state;
+    }
+
+    private static bool IsRequestTo(SendFriendRequestList request, int roleId, string name)
+    {
+        // Empty names are ignored, or two requests without a name would count as the same one.
+        return request.charid == roleId || (!string.IsNullOrEmpty(name) && request.name == name);
+    }
+
+    private void RemoveRequestsTo(Friend friend)
+    {
+        m_RequestList.RemoveAll(request => IsRequestTo(request, friend.RoleID, friend.Name));
     }
 
     /// <summary>
@@ -221,10 +262,11 @@
         }
         else if (msg.db_type == OrderProcDBType.enumOrderDB_Insert)
         {
-            // Insert and update both overwrite the entry with a freshly built Friend; they differ
-            // only in which delegate is raised.
+            // Insert and update both overwrite the entry with a freshly built Friend; insert also
+            // clears requests still pending for that role before it raises its own delegate.
             Friend temp = new Friend(msg.friendinfo);
             m_FriendList[temp.RoleID] = temp;
+            RemoveRequestsTo(temp);
             if (DelegateFriendAdd != null)
             {
                 DelegateFriendAdd(temp);
